The Close button of the property slider window only works when the window is opened with ShowDialog. If a caller opens it with Show, so that the slider can stay up beside other windows, clicking Close does nothing and the window stays on screen.

Close should dismiss the window however it was opened. Modal use must stay as it is: ShowDialog still ends on the click and still returns OK. The comments should also tell callers that a window closed after Show is finished with, its slider included, and that a new one is needed next time.

The header comment describes the whole closing mechanism: Close carries DialogResult.OK, and that ends a modal ShowDialog without any click handler. This is correct as far as it goes, but it covers only one of the two ways a form can be opened. Windows Forms reacts to a form's DialogResult by closing it only while the form runs in a modal loop. After a plain Show there is no such loop, so the click stores a value and nothing acts on it.

Take a caller that creates FPropertySlider, sets up propSlider and calls Show. Under the present code a click on Close sets the form's DialogResult to OK, and that is all: Visible stays true, IsDisposed stays false, and the window is still there. With the new handler the same click finds Modal false and calls Close, so the form goes through its normal closing events and is then disposed. IsDisposed becomes true and the window is gone.

With ShowDialog the click already does the right thing, and I want that path untouched. The button assigns its DialogResult to the form before it raises Click, so by the time the handler runs the result is OK and the modal loop is about to end. The handler sees Modal true and returns at once. ShowDialog gives back OK before and after, and the form is only hidden, so a caller may still read from it or show it again.

I considered calling Close unconditionally. The OK result would probably survive, since it is set before the handler runs, but the modal path would then rest on how the framework handles a close request inside a loop that is already ending. Testing Modal keeps the two cases apart and makes it plain that only the modeless one gets new behaviour. Dropping DialogResult from the button and setting the result in code would be worse still: it moves working behaviour into a handler for no gain.

Hiding the form instead of closing it is the other option. It would let a caller show the same instance again, but a caller that makes a new form each time would leave hidden windows behind, each holding its slider. The button also says Close, and closing is what Show callers normally expect. The price is that a form closed this way is disposed, and propSlider goes with it. A caller that keeps the reference and calls Show again would get an ObjectDisposedException, so the field's documentation has to say so.

Callers create the form and call SetComponent on propSlider before displaying it. Both the parameterless constructor and the public field keep their names and types, so that code compiles and behaves as before. Whether any present caller uses Show still has to be checked; if they all use ShowDialog, they see no difference, and the modeless route becomes usable for the next one.

The handler fits best right after the constructor, in a small region of its own like the others, and is attached next to the remaining bClose settings. Its signature needs EventArgs, so the file gains a using for System. The header comment must change too, because its remark about needing no click handler would otherwise be false. One edge case needs no extra code: if a FormClosing subscriber cancels, Close respects that and the window stays open, which is the normal contract.

A test should pin both modes. For the modeless one, show the form, trigger the button and assert that FormClosed is raised and IsDisposed is true. For the modal one, trigger the button once the dialog is up, then assert that ShowDialog returns DialogResult.OK and that the form is not yet disposed. The second check matters as much as the first, because it guards the behaviour that existing modal callers rely on. As bClose is probably private, such a test would have to find the button through the form's control tree.

@@ -1,9 +1,15 @@
 /*
  * Shows one PropertySlider in a small fixed tool window with a Close button below it. The slider
  * is a public field, so callers can set it up before showing the form. StartPosition is Manual, so
- * the caller places the window. Close carries DialogResult.OK, which ends a modal ShowDialog
- * without any click handler.
+ * the caller places the window.
+ *
+ * The form can be opened in two ways, and Close has to work for both:
+ * - ShowDialog: Close carries DialogResult.OK, which ends the modal loop by itself. The form is
+ *   only hidden then, and the caller disposes it.
+ * - Show: a DialogResult does not close a modeless form, so the click handler of the button closes
+ *   it. This also disposes the form.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +21,10 @@
         #region public members
 
         /// <summary>Reference to property slider.</summary>
+        /// <remarks>
+        /// The slider belongs to the form and is disposed together with it. After a form opened with
+        /// Show has been closed, create a new form instead of using this slider again.
+        /// </remarks>
         public PropertySlider propSlider;
         #endregion //: public members
 
@@ -27,6 +37,25 @@
         }
 
         #endregion //: constructor
+
+        #region event handlers
+
+        /// <summary>Closes the form when it has been opened with Show.</summary>
+        /// <param name="sender">The Close button.</param>
+        /// <param name="e">Not used.</param>
+        private void bClose_Click(object sender, EventArgs e)
+        {
+            if (this.Modal)
+            {
+                // The DialogResult of the button has already been passed to the form at this point.
+                // It ends the modal loop and becomes the result of ShowDialog.
+                return;
+            }
+
+            this.Close();
+        }
+
+        #endregion //: event handlers
 
         //= Windows Form Designer generated code ==============================
         #region Windows Form Designer generated code
@@ -116,6 +145,7 @@
             this.bClose.TabIndex = 0;
             this.bClose.Text = "Close";
             this.bClose.UseVisualStyleBackColor = true;
+            this.bClose.Click += new System.EventHandler(this.bClose_Click);
             // 
             // propSlider
             //
